Saving checked rows from the member list applies COPY expansion unevenly. With the COPY box ticked, a copy file chosen and several CBL rows checked, each file is saved with its COPY members inlined and named through the configured COBOL file format. When exactly one CBL row is checked, the plain member text is saved under the bare member name, and the COPY setting is ignored. Saving one checked row should give the same content and the same default name as saving it among several. If expansion applies but yields nothing, no file should be written.

When rows are checked on the list tab, Save picks one of two paths by count. With more than one checked row it asks for a folder. For each checked row it then tests three conditions: chkListCopySuID ticked, the Type column trimmed to "CBL", and cmbListCopySu.SelectedIndex at least 0. If all three hold, it opens a SourceUnit for the chosen copy file and runs GetCobolInsertCopyText over the member text. It writes the result only when that text is non-empty, and names the file through Ebcdic.ThisSettings.CobolFileFormat applied to the cleaned member name. Rows that fail the test are written plainly under the cleaned member name. With exactly one checked row it asks for a single path, with the raw member name as the default. It writes m_su.ReadText of that member and sets the row's dates. It never looks at the COPY box.

So the content of a saved file depends on how many other rows happen to be checked. Take member PROG1 of type "CBL". The COPY box is ticked, the copy combo shows "CPYLIB : VOL1", and one source line reads "000100 COPY ABC-1.". If PROG1 is checked together with another row, the folder save writes PROG1 with ABC-1's text inlined between the start and end markers. The default name is string.Format(CobolFileFormat, "PROG1") plus the extension. If PROG1 is the only checked row, the file contains just the "000100 COPY ABC-1." line and no expansion, and the dialog proposes "PROG1". The comment in that branch even states that it does no COPY expansion. That makes it a real gap and not an accident of reading.

I want the single-row path to follow the same rule as the folder path. The cleanest way is to take the decision and the text out of the folder loop and give it to both paths. I plan a helper that takes a row and returns the text to save, with an out flag that says whether the three expansion conditions held. When they do not hold, it returns m_su.ReadText of the member. When they hold and m_vol.Count is above 0 and the copy file name is non-empty, it returns the GetCobolInsertCopyText result. When they hold but no copy unit can be opened, it returns null. That last case matches today's folder loop, which skips such a row entirely and does not fall back to plain text. Inside the helper the arguments are evaluated in the same order as before: the copy SourceUnit is built, then the member text is read.

A second small helper builds the file name for a row. It cleans and trims the member name through CMisc.ValidFileName and wraps it in CobolFileFormat when the row is expanded. The folder loop already uses exactly these two forms, so the helper keeps those names as they are.

I considered reusing the text-tab save branch instead, since it also writes expanded COBOL. That branch saves whatever txtSu shows for the selected row, not the checked one. It warns when no copy file is chosen, and its default name passes CobolFileFormat three arguments: member name, copy file ID and "". A checked-row save is a batch save of one, so its natural model is the folder loop. I want the single file to match what the folder save would produce for that row, including its dates. So I use the single-argument format and leave the text-tab branch alone.

After the change, the folder loop reads the text through the helper first. It continues to the next row when the row is expanded and the text is null or empty. That preserves today's rule that such a row advances neither iNo nor i. The progress message, the file name, File.Delete, File.WriteAllText, SetFileDate and i++ then run once, for both kinds of row. One small ordering difference remains. A plain row's text is now read before the old file is deleted, where today it is read after. If a read fails, the existing file is now left in place instead of already being gone. I consider that acceptable, even slightly better.

In the single-row branch I also read the text before the dialog opens. When the row is expanded and the text is null or empty, nothing is written and the dialog is not shown. This mirrors the folder loop skipping that row: i stays 0, no message is shown, and the branch still returns true, as a taken branch does today. When a file is written, its default name is the CobolFileFormat name for an expanded row. For a plain row it stays the raw member name from the Name column, exactly as now. I do not start cleaning plain names in this dialog, because nothing asks for that. The text written is the helper's result, and SetFileDate still gets the checked row.

Edge cases. If the COPY box is ticked but no copy file is selected, cmbListCopySu.SelectedIndex is -1. The conditions fail, and the single row saves plainly under its raw name, as today. A non-CBL row with the box ticked also saves plainly. A CBL row whose expansion finds no COPY lines still gets a non-empty text, because GetCobolInsertCopyText copies every line with CRLF endings. That text now carries CRLF line endings and its trailing newlines trimmed, where the plain single save wrote ReadText verbatim. The folder save already treats expanded rows this way. Expansion also depends on a static box state that a new viewer restores. So a user who ticked COPY in an earlier viewer now gets expanded single saves there too, which is the point of the setting.

The extension differs between the two paths, and I leave that difference alone. The folder loop computes sExt from SulCobolExt, ".txt" or the type column. The single save relies on the dialog filter and appends ".cbl", ".cob" or ".txt" only when the chosen name has no extension. Unifying extensions would change how the single-file dialog behaves and is a separate decision.

The Save summary needs updating so that it says checked CBL rows are expanded under the COPY setting whether one or several are checked. The comment in the single-row branch that denies expansion becomes false and has to go. The comments in the folder loop about non-empty expanded text, the integer percentage and the naming stay true and move with the merged code. Save() keeps its signature and return values, and CanSave and Copy are untouched, so the main form's calls behave as before.

A test should check one CBL row checked alone, with the box ticked and a copy file holding the referenced member. The written file should contain the start marker, the copied member's lines and the end marker, the same as that row produces in a two-row folder save. With the box cleared, the same single save should give the member text unchanged and the raw member name as default. A folder save of a non-CBL and a CBL row should produce the same two files as before, with the same names and dates.

@@ -531,9 +531,39 @@
         }
 
         /// <summary>
-        /// List tab with checked rows writes members as files; list tab with none checked writes
-        /// the table text; text tab with one selected row writes the shown text. A taken branch
-        /// returns true even if its dialog is cancelled, except the table branch.
+        /// Text to write for a checked row. With the COPY box ticked, a "CBL" row and a copy file
+        /// chosen (bExpanded true), the member with its COPY members inlined, or null when no copy
+        /// unit can be opened; otherwise the member text as read.
+        /// </summary>
+        string GetSaveMemberText(ListViewItem lvi, out bool bExpanded)
+        {
+            string strMemberName = lvi.SubItems[(int)ESuListIndex.Name].Text;
+
+            // Same three conditions as TextUpdate decide whether this row is saved with COPY
+            // members inlined.
+            bExpanded = chkListCopySuID.Checked && lvi.SubItems[(int)ESuListIndex.Type].Text.Trim() == "CBL" && cmbListCopySu.SelectedIndex >= 0;
+
+            if (!bExpanded)
+            {
+                return m_su.ReadText(strMemberName);
+            }
+
+            string strCopyFileName = cmbListCopySu.Text.Split(':')[0].Trim();
+
+            if (m_vol.Count > 0 && strCopyFileName.Length > 0)
+            {
+                return GetCobolInsertCopyText(new SourceUnit(m_vol, strCopyFileName), strMemberName, m_su.ReadText(strMemberName));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// List tab with checked rows writes members as files, each CBL row with its COPY members
+        /// inlined when the COPY box is ticked and a copy file is chosen, whether one row or several
+        /// are checked; list tab with none checked writes the table text; text tab with one
+        /// selected row writes the shown text. A taken branch returns true even if its dialog is
+        /// cancelled, except the table branch.
         /// </summary>
         public bool Save()
         {
@@ -590,63 +620,34 @@
                                         sExt = sExt.Trim();
                                         #endregion
 
-                                        // Same three conditions as TextUpdate decide whether this
-                                        // row is saved with COPY members inlined.
-                                        if (chkListCopySuID.Checked && lvi.SubItems[(int)ESuListIndex.Type].Text.Trim() == "CBL" && cmbListCopySu.SelectedIndex >= 0)
+                                        bool bExpanded;
+                                        string strText = GetSaveMemberText(lvi, out bExpanded);
+
+                                        // Only non-empty expanded text is written; a row skipped
+                                        // here advances neither the progress count nor the saved
+                                        // count.
+                                        if (bExpanded && (strText == null || strText.Length == 0))
                                         {
-                                            #region COPY文を展開したファイルを保存
-                                            string strMemberName = lvi.SubItems[(int)ESuListIndex.Name].Text;
-                                            string strCopyFileName = cmbListCopySu.Text.Split(':')[0].Trim();
-
-                                            if (m_vol.Count > 0 && strCopyFileName.Length > 0)
-                                            {
-                                                string strCopyInsertText = GetCobolInsertCopyText(new SourceUnit(m_vol, strCopyFileName), strMemberName, m_su.ReadText(lvi.SubItems[(int)ESuListIndex.Name].Text));
-                                                // Only non-empty expanded text is written; a row
-                                                // skipped here advances neither the progress count
-                                                // nor the saved count.
-                                                if (strCopyInsertText.Length > 0)
-                                                {
-                                                    // Integer percentage: before the third of seven
-                                                    // files iNo is 2, so 200 / 7 gives 28.
-                                                    FenvinixVolSystem.ThisSystem.SetMessageText(
-                                                        string.Format("ファイルを保存しています({0:#,##0個}：{1}%)...", iNo + 1, iNo * 100 / iMax), iNo * 100 / iMax);
-                                                    iNo++;
-                                                    
-                                                    // Expanded files are named through CobolFileFormat
-                                                    // with the cleaned member name as its only argument.
-                                                    strFileName = string.Format("{0}\\{1}{2}",
-                                                        sFolderName,
-                                                        string.Format(Ebcdic.ThisSettings.CobolFileFormat, CMisc.ValidFileName(lvi.SubItems[(int)ESuListIndex.Name].Text.Trim())),
-                                                        sExt);
-
-                                                    // Any existing file of that name is removed, the
-                                                    // text written, then the row's dates applied.
-                                                    File.Delete(strFileName);
-                                                    File.WriteAllText(strFileName, strCopyInsertText, Ebcdic.SaveEncoding);
-                                                    SetFileDate(strFileName, lvi);
-                                                    i++;
-                                                }
-                                            }
-                                            #endregion
+                                            continue;
                                         }
-                                        else
-                                        {
-                                            FenvinixVolSystem.ThisSystem.SetMessageText(
-                                                        string.Format("ファイルを保存しています({0:#,##0個}：{1}%)...", iNo + 1, iNo * 100 / iMax), iNo * 100 / iMax);
-                                            iNo++;
-
-                                            // Plain files use the cleaned member name directly,
-                                            // with no format applied.
-                                            strFileName = string.Format("{0}\\{1}{2}",
-                                                sFolderName,
-                                                CMisc.ValidFileName(lvi.SubItems[(int)ESuListIndex.Name].Text.Trim()),
-                                                sExt);
-
-                                            File.Delete(strFileName);
-                                            File.WriteAllText(strFileName, m_su.ReadText(lvi.SubItems[(int)ESuListIndex.Name].Text), Ebcdic.SaveEncoding);
-                                            SetFileDate(strFileName, lvi);
-                                            i++;
-                                        }
+
+                                        // Integer percentage: before the third of seven files iNo
+                                        // is 2, so 200 / 7 gives 28.
+                                        FenvinixVolSystem.ThisSystem.SetMessageText(
+                                            string.Format("ファイルを保存しています({0:#,##0個}：{1}%)...", iNo + 1, iNo * 100 / iMax), iNo * 100 / iMax);
+                                        iNo++;
+
+                                        strFileName = string.Format("{0}\\{1}{2}",
+                                            sFolderName,
+                                            GetSaveMemberFileName(lvi, bExpanded),
+                                            sExt);
+
+                                        // Any existing file of that name is removed, the text
+                                        // written, then the row's dates applied.
+                                        File.Delete(strFileName);
+                                        File.WriteAllText(strFileName, strText, Ebcdic.SaveEncoding);
+                                        SetFileDate(strFileName, lvi);
+                                        i++;
                                     }
                                 }
                                 #endregion
@@ -654,15 +655,26 @@
                         }
                         else if (lvSu.CheckedItems.Count == 1)
                         {
-                            // The single checked row is written with its member text as read, with
-                            // no COPY expansion, to the path picked in the dialog.
-                            strFileName = GetSaveFileName("ファイルの保存先を指定してください", lvSu.CheckedItems[0].SubItems[(int)ESuListIndex.Name].Text);
-                            if (strFileName.Length > 0)
+                            // The single checked row gets the same COPY expansion as several
+                            // checked rows and is written to the path picked in the dialog; an
+                            // expanded row with nothing to write is skipped without asking.
+                            ListViewItem lvi = lvSu.CheckedItems[0];
+                            bool bExpanded;
+                            string strText = GetSaveMemberText(lvi, out bExpanded);
+
+                            if (strText != null && (!bExpanded || strText.Length > 0))
                             {
-                                File.Delete(strFileName);
-                                File.WriteAllText(strFileName, m_su.ReadText(lvSu.CheckedItems[0].SubItems[(int)ESuListIndex.Name].Text), Ebcdic.SaveEncoding);
-                                SetFileDate(strFileName, lvSu.CheckedItems[0]);
-                                i++;
+                                // Expanded rows default to the CobolFileFormat name; plain rows
+                                // keep the member name as shown.
+                                strFileName = GetSaveFileName("ファイルの保存先を指定してください",
+                                    bExpanded ? GetSaveMemberFileName(lvi, true) : lvi.SubItems[(int)ESuListIndex.Name].Text);
+                                if (strFileName.Length > 0)
+                                {
+                                    File.Delete(strFileName);
+                                    File.WriteAllText(strFileName, strText, Ebcdic.SaveEncoding);
+                                    SetFileDate(strFileName, lvi);
+                                    i++;
+                                }
                             }
                         }
 
@@ -868,6 +880,17 @@
             File.SetLastAccessTime(strFileName, dt);
         }
 
+        /// <summary>
+        /// Cleaned member name of the row; expanded rows are named through CobolFileFormat with
+        /// that name as its only argument, plain rows use it directly.
+        /// </summary>
+        string GetSaveMemberFileName(ListViewItem lvi, bool bExpanded)
+        {
+            string strName = CMisc.ValidFileName(lvi.SubItems[(int)ESuListIndex.Name].Text.Trim());
+
+            return bExpanded ? string.Format(Ebcdic.ThisSettings.CobolFileFormat, strName) : strName;
+        }
+
         private void lvSu_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Hands the clicked column to the comparer before sorting, so Sort uses that column's
